The connector does not recover on its own. When a setup call throws during connecting, the status stays at Connecting, which looks like progress, and no later Step tries again. After Sleep, WakeUp does nothing, so a connector that was connected stays down until someone passes the parameters in again.

A failed connect should be reported as Error, still let the exception reach the caller, and be tried again from Step after a growing, capped delay. Waking should bring back a connection that was up or under way before the sleep, and otherwise end at Disconnected.

The connector is a small state machine. Initialize stores parameters and sets Initializing, and the next Step runs Connect. Connect sets Connecting, runs a series of shared setup calls and finally sets Connected. The comment above that last assignment admits the weakness: an exception from any setup call leaves the status at Connecting. Step lists Connecting among the statuses it ignores, so nothing moves the connector on from there.

Status already has an Error member, and Step already has a case for it, but that case falls through to a bare break. The vocabulary for a failed connect therefore exists, while Connect never uses it. A listener that watches the status sees Connecting and has no way to tell a slow setup from a dead one.

The sleep side has a matching gap. Sleep marks Sleeping, the next Step disconnects and settles at SleptIn, and WakeUp contains only a no-op comment. The parameters are still held in Input at that point, so everything needed to connect again is at hand. What is missing is the memory that a connection was wanted, and a transition out of sleep.

I treat both as one piece of work because they share one answer: Step is the place where connecting happens, and the statuses decide when. For a failure, Connect moves to Error and Step decides when the next attempt is due. For a wake, the connector returns to Initializing and the next Step connects as it does after a fresh Initialize. WakeUp does not call Connect itself, since that would run setup inside a call that today returns at once.

In Connect I move the setup calls into a private method, in their present order, so that one try block covers them all. The catch sets Error and rethrows. I considered swallowing the exception in Step, but then the cause would vanish, because nothing in these lines records it. Rethrowing means a caller of Step or Connect gets the same exception as today; the difference is the status left behind and the fact that later attempts can fail and throw again.

The assignment of Connected stays outside the try. If a status listener throws while being told about Connected, that is not a setup failure, and turning it into Error would schedule a reconnect for a connector whose services are configured. The same goes for the notification of Connecting, which happens before the try begins.

The retry needs a clock. Step receives a tickCount, but Step does nothing with it, and its unit and starting point are not evident from this code, so I do not want to build a delay on it. A Stopwatch from the standard library is monotonic and needs no assumption about how often Step is called. Retrying on every Step would be simpler, but it would repeat failing setup at whatever rate the host happens to step.

The delay starts at 1000 ms and doubles with each consecutive failure up to 60000 ms, so the waits run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000. There is no limit on the number of attempts, since an outage can outlast any count I might choose. A zero delay means that no retry is pending. A success, an Initialize or a disconnect that changes the status sets it back to zero, so the next failure starts from the short wait again.

Take a connector initialized with valid parameters where the taxonomy setup throws once. Today the first Step throws, the status is Connecting, and every later Step does nothing. With the new behaviour the first Step throws the same exception and the status is Error. A Step 400 ms later does nothing, and a Step at 1000 ms or later runs Connect again, which ends at Connected if setup now succeeds.

For sleep, take a Connected connector that gets Sleep, one Step and then WakeUp. Today it is at SleptIn after the Step and still there after WakeUp, however many Steps follow. With the change, WakeUp moves it to Initializing and the next Step takes it through Connecting to Connected with the stored parameters. If WakeUp arrives before the Step has carried out the sleep, the route is the same. That repeats setup that may not strictly be needed, but it keeps a single way back instead of a second one that restores an old status.

Waking must not connect something that nobody wanted connected. Sleep therefore records whether the status was Connected, Connecting or Initializing, or Error with a retry pending. If it was Idle or Disconnected, WakeUp leaves the connector at Disconnected, which is honest and also ends the sleeping state. A second Sleep during sleep must not overwrite that record, because by then the status is Sleeping or SleptIn and would read as not wanted. A WakeUp without a preceding sleep still does nothing, which matters if a host calls it routinely.

Two smaller cases shape the failure path. If Connect is called directly before any parameters are stored, the local dictionary is null and a retry cannot help, so the status becomes Error but nothing is scheduled. And the retry is scheduled before Error is announced, so a listener that answers Error by calling Disconnect or Initialize really does cancel it, rather than having it scheduled behind its back. An Error that did not come from a failed connect also has no retry pending, so Step leaves it alone as it does now.

Repeated setup is the assumption to check. A second Initialize already makes Step run the same calls again, so they are probably safe to repeat, but SLExchangeManager.Init after a partial failure deserves a look. For callers, the parameterless constructor that the factory code uses is unchanged. What they can notice is Error in place of Connecting after a failure, renewed attempts from Step, and a WakeUp that acts. The header comment and the comments in Connect and Step need to say so.

Tests should pin down that a failing setup call leaves Error and still throws, that Step waits for the delay before trying again, and that the delay doubles and resets after success. On the sleep side they should cover waking from both Sleeping and SleptIn, a double Sleep followed by one WakeUp, a sleep taken while a retry is pending, a sleep from Idle that wakes to Disconnected, and a WakeUp on a connected connector that changes nothing. An explicit Disconnect during Error should stop further attempts.

@@ -3,11 +3,15 @@
  * exposes shared exchange, enablement, taxonomy and symbol-search services. A caller passes
  * parameters to Initialize, which stores them in Input and sets Initializing. The next Step call
  * then runs Connect, which configures the shared singletons from those parameters and ends at
- * Connected. Sleep only marks Sleeping, and the following Step disconnects and settles at SleptIn.
+ * Connected. If that setup throws, the status becomes Error and later Step calls try again after a
+ * growing delay. Sleep only marks Sleeping, and the following Step disconnects and settles at
+ * SleptIn. WakeUp returns to Initializing if a connection was up or under way before the sleep, and
+ * to Disconnected otherwise.
  * Every status change goes through Output, which notifies the status listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORLABEX.ConnectionManager.ESignal.Entities;
 using DORLABEX.ConnectionManager.ESignal.Interfaces;
 using DalleZo.Avalanche;
@@ -17,6 +21,17 @@
 {
     public class ESignalConnectionManager : Common.ConnectionManager, IESignalConnector, Factory.ESignal.IESignalConnector
     {
+        // Wait before the first new attempt after a failed connect. It doubles with each further
+        // failure in a row, up to MaxRetryDelayMs.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 60000;
+
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        // Zero while no retry is pending.
+        private int _retryDelayMs;
+        // Recorded by Sleep: whether WakeUp should bring the connection back.
+        private bool _resumeOnWake;
+
         public Input Input { get; }
         public Output Output { get; }
 
@@ -47,6 +62,7 @@
 
         protected override void Initialize()
         {
+            ResetRetry();
             Output.Status = Status.Initializing;
         }
 
@@ -56,6 +72,30 @@
             // This is null until Initialize(dictionary) has stored parameters, so Connect expects
             // that call to come first.
             Dictionary<string, string> iniParam = Input.InitParameters;
+            try
+            {
+                ConfigureServices(iniParam);
+            }
+            catch
+            {
+                // Without stored parameters a retry cannot succeed, so none is scheduled. It is
+                // scheduled before the status changes so that a listener reacting to Error can
+                // still cancel it.
+                if (iniParam != null)
+                {
+                    ScheduleRetry();
+                }
+                Output.Status = Status.Error;
+                throw;
+            }
+
+            // Connected is set only after every setup call has returned.
+            ResetRetry();
+            Output.Status = Status.Connected;
+        }
+
+        private static void ConfigureServices(Dictionary<string, string> iniParam)
+        {
             EnablementsHandler.Instance.SetEnablementsFromDict(iniParam);
 
             SLExchangeManager.Init();
@@ -73,10 +113,25 @@
                 SymbolLookupQuery.APIKey = iniParam["symsrch.apikey"];
                 SymbolsAutoComplete.APIKey = iniParam["symsrch.apikey"];
             }
-
-            // Connected is set only after every setup call returns, so an exception from any of
-            // them leaves the status at Connecting.
-            Output.Status = Status.Connected;
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryDelayMs = _retryDelayMs == 0
+                ? FirstRetryDelayMs
+                : Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+            _sinceFailure.Restart();
+        }
+
+        private bool IsRetryDue()
+        {
+            return _retryDelayMs > 0 && _sinceFailure.ElapsedMilliseconds >= _retryDelayMs;
+        }
+
+        private void ResetRetry()
+        {
+            _retryDelayMs = 0;
+            _sinceFailure.Reset();
         }
 
         public override void Disconnect()
@@ -86,16 +141,47 @@
                 return;
             }
 
+            ResetRetry();
             Output.Status = Status.Disconnected;
         }
 
+        /// <summary>
+        /// Ends a sleep, whether or not Step has carried it out yet. The connection itself is made
+        /// by the next Step. Does nothing when the connector is not sleeping.
+        /// </summary>
         public override void WakeUp()
         {
-            // No-op
+            if (!IsSleeping)
+            {
+                return;
+            }
+
+            if (_resumeOnWake)
+            {
+                // The parameters from the last Initialize(dictionary) are still stored in Input.
+                Initialize();
+            }
+            else
+            {
+                Disconnect();
+            }
+        }
+
+        private bool IsConnectionWanted()
+        {
+            return Output.Status == Status.Connected
+                || Output.Status == Status.Connecting
+                || Output.Status == Status.Initializing
+                || (Output.Status == Status.Error && _retryDelayMs > 0);
         }
 
         public override void Sleep()
         {
+            // A repeated request must not overwrite what the first one recorded.
+            if (!IsSleeping)
+            {
+                _resumeOnWake = IsConnectionWanted();
+            }
             Output.Status = Status.Sleeping;
         }
 
@@ -119,8 +205,8 @@
 
         public override void Step(int tickCount)
         {
-            // Only Sleeping and Initializing trigger work, so each call advances at most one
-            // pending transition and leaves every other status as it is.
+            // Only Sleeping, Initializing and an Error whose retry is due trigger work, so each
+            // call advances at most one pending transition and leaves every other status as it is.
             switch (Output.Status)
             {
                 case Status.Sleeping:
@@ -130,6 +216,11 @@
                     Connect();
                     break;
                 case Status.Error:
+                    if (IsRetryDue())
+                    {
+                        Connect();
+                    }
+                    break;
                 case Status.Idle:
                 case Status.Connecting:
                 case Status.Connected:
